When the rejected lookup values view has no rows, the user sees a blank grid. Nothing says whether there are no rejected values at all or whether the user's own column filter or search has hidden them. The empty grid should show a short centred message that tells these two cases apart, so nobody takes a filtered view for an empty list. The grid should stay blank while it has no data source, and nothing should change when rows are present.

The constructor narrows the shared grid to one status by setting NonColumnFilterCriteria to a BinaryOperator on LookupValueStatus. That filter is applied in code, so an empty result is an ordinary outcome here: a data source may hold plenty of lookup values and none of them rejected. The constructor does nothing for that case, so unless the base class already paints something there, which should be checked, the user gets a bare area under the column headers. The same bare area appears when rejected values exist but a column filter or the find text hides them all. These two situations call for different reactions, and the view gives no clue which one applies.

The grid view already raises CustomDrawEmptyForeground for this purpose, and this class already hooks view events in its constructor, so another handler fits the way it works. A label laid over the grid would need its visibility kept in step with every filter and data change, whereas the paint event reads the current state each time it fires. I keep this in the rejected view and leave the base class alone, because the wording is about rejected values and other views built on the base should not acquire it as a side effect.

To choose the message I need to know whether the user has narrowed the list further. The status condition sits in NonColumnFilterCriteria, so it is not one of the column filters that ActiveFilter.Count reports. A count above zero therefore means that a column filter was added on top. The find panel is separate from that collection, so I also look at FindFilterText. If either is present, the text speaks of the current filter or search; otherwise it says plainly that there are no rejected lookup values.

Take a source with five values, none rejected, and no user filter. Today the grid is blank; with the handler RowCount is 0, Count is 0, the find text is empty, and the user reads "There are no rejected lookup values." Now take three rejected values and a search for "xyz" that matches none of them. Today that looks exactly the same as the first case; with the handler the find text is not empty, so the message becomes "No rejected lookup values match the current filter or search."

Two states must draw nothing. If the view has no DataSource yet, saying that there are no rejected values would be a claim without evidence, so the handler returns early. It also returns when RowCount is above zero, which keeps the message away from a populated grid. If there are no rejected values and a filter is active as well, the second message is still true, and clearing the filter then leads to the first one. The StringFormat is disposable and the handler runs on repaint, so it belongs in a using block.

Drawing needs System.Drawing, which becomes a new import, and the header comment should mention the message since it summarises what the class does. A test should pin down the choice of text: no narrowing, a column filter only, and find text only. It should also confirm that neither a missing data source nor a populated grid marks the event as handled by this class.

@@ -3,7 +3,9 @@
  * rows on LookupValueStatus, drops the status column and routes cell drawing and tooltip lookup to
  * LookupsHelper, passing the inherited grid and data source controller. Property overrides give
  * the base class the export title, keep the map-to column visible and turn off grouping.
+ * When no rows are left, the grid area shows a message that says why it is empty.
  */
+using System.Drawing;
 using Brivitro.App.Configuration;
 using Brivitro.App.UserControls.WindowControls.MetadataEditorUserControlFeatures;
 using Brivitro.Model.Enums;
@@ -33,6 +35,8 @@
         {
             // filtering by values with status
             GridView.ActiveFilter.NonColumnFilterCriteria = new BinaryOperator("LookupValueStatus", FilteredLookupValueStatus.Value, BinaryOperatorType.Equal);
+            // The filter can leave no rows at all, so an empty grid has to explain itself.
+            GridView.CustomDrawEmptyForeground += LookupValuesGridView_CustomDrawEmptyForeground;
             // Every remaining row shares the Rejected status, so the column would repeat one
             // value.
             GridView.Columns.Remove(GridView.Columns["ValueStatus"]);
@@ -47,6 +51,34 @@
             LookupsHelper.GetTooltipForMapToColumn(GridView, lookupValuesDataSourceController, e);
         }
 
+        private void LookupValuesGridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Without a data source nothing is known about rejected values yet.
+            if (GridView.DataSource == null || GridView.RowCount > 0)
+            {
+                return;
+            }
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(GetEmptyGridText(), e.Appearance.Font, SystemBrushes.GrayText, e.Bounds, format);
+            }
+
+            e.Handled = true;
+        }
+
+        private string GetEmptyGridText()
+        {
+            // The status filter is not a column filter, so Count covers only what the user added.
+            var narrowedByUser = GridView.ActiveFilter.Count > 0 || !string.IsNullOrEmpty(GridView.FindFilterText);
+
+            return narrowedByUser
+                ? "No rejected lookup values match the current filter or search."
+                : "There are no rejected lookup values.";
+        }
+
         private void LookupValuesGridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             LookupsHelper.LookupValuesGridViewCustomDrawCell(sender as GridView, lookupValuesDataSourceController, e);
